The settings classes can answer whether one particular entry or path exists, but they cannot say what a file actually contains. A caller that wants to show every key of a collection, or walk the sections of a loaded file, has to know every name in advance or reach into the XML itself. It should be possible to list the keys stored under a path, and the sub-paths below a path or below the root. Both lists should follow the same rules that lookups already use, so every name returned can be passed straight back to the existing lookup methods.

The class wraps an XmlDocument and offers point lookups only. `GetNode(path)` builds an absolute expression from `NodeRootName` and the encoded path and returns the first match. `GetNode(path, key)` selects the direct `NodeSettingName` children of the collection, walks them, and returns the first one that has both the key and the value attribute and whose key equals the argument case-sensitively. `Exists` wraps both. Nothing in the class answers "what is in here": the only way to learn a key is to guess it.

That gap matters for a class whose own summary says it provides an enumeration of information. The SettingsReader subclass builds on these lookups, so any caller that wants a list has to go to the XML itself. Going around the class means repeating the rules the lookups apply — which element name counts as an entry, that an entry needs both attributes, that the first duplicate wins, that path segments are XML-encoded — and those rules can drift from what `GetNode` does.

I want two listings. One returns the keys stored directly under a collection path. The other returns the names of the child sections under a path, plus a parameterless form for the root, so a caller can walk the whole file from the top. Both belong in the public region next to `Exists`, because they answer the same kind of question.

The central design choice is to make the key listing and the key lookup share one piece of code. Today the selection and the attribute filter live inside `GetNode(path, key)`. I am moving them into a protected virtual helper, `GetSettingNodes(path)`. It validates the document, converts the path with `GetXmlPath`, selects the `NodeSettingName` children and keeps only the entries that carry both `AttrKeyName` and `AttrValueName`, in document order. `GetNode(path, key)` then only checks the key and compares. The key listing reads the key attribute of the same nodes.

With one filter, a listing can never offer a key that a lookup would then miss. The obvious alternative is a second XPath in the listing, for example selecting the key attributes directly. I reject it because it would list entries without a value attribute, which `GetNode` deliberately skips. A subclass that overrides the helper also changes both behaviours together, and that is what I want from a virtual hook.

The refactoring must not change `GetNode(path, key)` in any way a caller can see. The order of checks stays the same: `ValidateDocument` first, then the empty-key `ArgumentException`, then the path conversion inside the helper. The helper calls `ValidateDocument` again, which is redundant but harmless. A null key still matches nothing, because `Value.Equals(null)` is false. The early return for an empty node list becomes an empty array that the loop passes over, so the result is still null. First-match-wins stays, because the helper keeps document order.

The key listing has three rules. Keys come in document order. A duplicate key appears once, at the position of its first entry, because that entry is the one a lookup returns. An entry whose key attribute is the empty string is left out, because `GetNode(path, "")` throws and such a key could never be looked up. Duplicates are found with `ArrayList.Contains`, which uses ordinal `Equals`, so "Last" and "last" both appear. That matches the case-sensitive lookup.

The sub-path listing takes the element children of the node that `GetNode(path)` finds. It skips `NodeSettingName` elements, because those are entries rather than sections. It also skips comments and text. Each remaining name goes through `XmlConvert.DecodeName`, so a section stored as `Last_x0020_Files` comes back as "Last Files". `GetXmlPath` encodes each segment with `EncodeName`, so the decoded name passed back as a segment finds the same element again. That round trip is the point of decoding, and repeated section names are reported once.

The root form needs its own entry point, because `GetXmlPath` rejects the empty string and `GetNode("")` would throw. I keep that rejection rather than letting an empty path mean "root" in just this one method. The parameterless overload selects "/" + `NodeRootName` directly. If a loaded file has a different root element, that select returns null and the listing is empty. This is consistent with the existing comment that every lookup in such a file returns null. I am extending that comment to say the listings are empty too.

A missing path gives an empty array from both listings rather than null or an exception. That pairs naturally with `Exists` returning false, and callers can loop without a null check. An empty or separator-only path still throws the `ArgumentException` from `GetXmlPath`. An unopened instance throws `FileNotOpenException` through `ValidateDocument`, as every other public lookup does.

There are two edge cases in the round trip. A section whose decoded name contains '/' would be split by `GetXmlPath` when passed back, and one whose decoded name starts or ends with a space would be trimmed. Both can only come from a hand-edited file, because `EncodeName` never produces such names from a trimmed segment. I accept these rather than complicating the listing. I am not adding any rule for `NodeCollectionItem`; it is not used by the lookups, and the listings should not invent a meaning for it.

Consider a document where `ApplicationSettings` holds `Paths`. `Paths` contains two `Setting` entries with key "Last" (values "a" and "b"), one `Setting` with key "Dir" but no value attribute, and a child element `Last_x0020_Files`. Today `Exists("Paths", "Last")` is true and `GetNode` returns the "a" entry. `Exists("Paths", "Dir")` is false. There is no call that yields the key names or the section names. Under the new code the key listing for "Paths" is exactly { "Last" }: "Dir" is absent for the same reason `Exists` is false. The sub-path listing for "Paths" is { "Last Files" }, and the root listing is { "Paths" }. The lookup results are unchanged.

The only other edits are the import of System.Collections for `ArrayList` and the two comments I am correcting. `ArrayList` with `ToArray(Type)` keeps to the collections style this code already fits. The comment on `NodeSettingName` currently says only `GetNode(path, key)` looks at those children. It now has to name the key listing as well, and state that the sub-path listing leaves those elements out.

Tests should pin the shared filter. An entry without a value attribute must be absent from the key listing and false in `Exists`. Duplicate keys must appear once, in first-seen order, and keys differing only in case must both appear. Empty keys must be dropped. A missing path must give an empty array from both listings. Encoded section names must decode, and feeding a listed name back into `Exists(path)` must be true. On an unopened instance all three calls must throw `FileNotOpenException`, and an existing `GetNode(path, key)` test on duplicates should still return the first entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Text;
 using System.IO;
@@ -123,7 +124,8 @@
 		protected virtual string NodeRootName
 		{
 			// Open also uses this name for the root of a new document. A loaded file with a
-			// different root is not rejected, but every lookup in it returns null.
+			// different root is not rejected, but every lookup in it returns null and every
+			// listing of keys or sub-paths is empty.
 			get { return "ApplicationSettings"; }
 		}
 		#endregion
@@ -146,8 +148,8 @@
 		/// </summary>
 		protected virtual string NodeSettingName
 		{
-			// GetNode(path, key) looks only at direct children of the collection element that have
-			// this name.
+			// GetNode(path, key) and GetKeys look only at direct children of the collection element
+			// that have this name. GetPaths leaves these elements out of its listing.
 			get { return "Setting"; }
 		}
 		#endregion
@@ -312,27 +314,45 @@
 			if (key == String.Empty)
 				throw new ArgumentException(Lang.Messages.EmptyXmlKey);
 
+			// Keys compare case-sensitively. With duplicate keys, the first entry in document
+			// order wins.
+			foreach (XmlNode node in GetSettingNodes(path))
+			{
+				if (node.Attributes[AttrKeyName].Value.Equals(key))
+					return node;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Ruft alle Einstellungsknoten der Sammlung mit dem angegebenen Pfad ab.
+		/// </summary>
+		/// <param name="path">Der anzugebende Pfad zur Sammlung.</param>
+		/// <returns>Die Einstellungsknoten in Dokumentreihenfolge oder ein leeres Array, wenn keine gefunden wurden.</returns>
+		/// <exception cref="FileNotOpenException">Die Einstellungsdatei ist nicht geöffnet.</exception>
+		/// <exception cref="ArgumentException">Der Pfad ist leer.</exception>
+		protected virtual XmlNode[] GetSettingNodes(string path)
+		{
+			ValidateDocument();
+
 			path = GetXmlPath(path);
 			string expression = "/" + NodeRootName + "/" + path + "/" + NodeSettingName;
-			
+
+			ArrayList result = new ArrayList();
 			XmlNodeList nodes = Document.SelectNodes(expression);
-			if (nodes == null || nodes.Count == 0)
-				return null;
-
-			foreach (XmlNode node in nodes)
-			{
-				XmlAttribute keyAttr = node.Attributes[AttrKeyName];
-				XmlAttribute valueAttr = node.Attributes[AttrValueName];
-
-				// Entries lacking either attribute are skipped, and keys compare case-sensitively.
-				// With duplicate keys, the first entry in document order wins.
-				if (keyAttr != null && valueAttr != null && keyAttr.Value.Equals(key))
+			if (nodes != null)
+			{
+				foreach (XmlNode node in nodes)
 				{
-					return node;
+					// Entries lacking either attribute are skipped, so a lookup and a listing
+					// always agree on which entries exist.
+					if (node.Attributes[AttrKeyName] != null && node.Attributes[AttrValueName] != null)
+						result.Add(node);
 				}
 			}
 
-			return null;
+			return (XmlNode[])result.ToArray(typeof(XmlNode));
 		}
 		#endregion
 
@@ -443,6 +463,31 @@
 			return node != null;
 		}		
 		#endregion		
+
+		#region GetKeys
+		/// <summary>
+		/// Ruft die Schlüssel aller Einstellungen der Sammlung mit dem angegebenen Pfad ab.
+		/// </summary>
+		/// <param name="path">Anzugebender Pfad zur Sammlung.</param>
+		/// <returns>Die Schlüssel in Dokumentreihenfolge, jeder Schlüssel nur einmal, oder ein leeres Array, wenn die Sammlung nicht existiert.</returns>
+		/// <exception cref="FileNotOpenException">Die Einstellungsdatei ist nicht geöffnet.</exception>
+		/// <exception cref="ArgumentException">Der Pfad ist leer.</exception>
+		public string[] GetKeys(string path)
+		{
+			ArrayList keys = new ArrayList();
+			// Only keys that GetNode(path, key) can find are listed. A duplicate key appears once,
+			// at the position of its first entry, and an empty key is left out because it cannot
+			// be looked up.
+			foreach (XmlNode node in GetSettingNodes(path))
+			{
+				string key = node.Attributes[AttrKeyName].Value;
+				if (key != String.Empty && !keys.Contains(key))
+					keys.Add(key);
+			}
+
+			return (string[])keys.ToArray(typeof(string));
+		}
+		#endregion
 
 		#region GetFilename
 		/// <summary>
@@ -471,6 +516,58 @@
 		}
 		#endregion
 
+		#region GetPaths
+		/// <summary>
+		/// Ruft die Namen aller Unterpfade unterhalb der Haupteinstellungsknote ab.
+		/// </summary>
+		/// <returns>Die Namen in Dokumentreihenfolge oder ein leeres Array, wenn keine existieren.</returns>
+		/// <exception cref="FileNotOpenException">Die Einstellungsdatei ist nicht geöffnet.</exception>
+		public string[] GetPaths()
+		{
+			ValidateDocument();
+			return GetChildPaths(Document.SelectSingleNode("/" + NodeRootName));
+		}
+
+		/// <summary>
+		/// Ruft die Namen aller Unterpfade unterhalb des angegebenen Pfades ab.
+		/// </summary>
+		/// <param name="path">Anzugebender Pfad.</param>
+		/// <returns>Die Namen in Dokumentreihenfolge oder ein leeres Array, wenn der Pfad nicht existiert.</returns>
+		/// <exception cref="FileNotOpenException">Die Einstellungsdatei ist nicht geöffnet.</exception>
+		/// <exception cref="ArgumentException">Der Pfad ist leer.</exception>
+		public string[] GetPaths(string path)
+		{
+			return GetChildPaths(GetNode(path));
+		}
+
+		/// <summary>
+		/// Bestimmt die Namen der Unterelemente der angegebenen Knote.
+		/// </summary>
+		/// <param name="parent">Die Elternknote oder <c>null</c>.</param>
+		/// <returns>Die decodierten Namen, jeder Name nur einmal.</returns>
+		private string[] GetChildPaths(XmlNode parent)
+		{
+			ArrayList names = new ArrayList();
+			if (parent != null)
+			{
+				foreach (XmlNode child in parent.ChildNodes)
+				{
+					// Setting entries, comments and text are not sub-paths. Names are decoded, so
+					// "Last_x0020_Files" is listed as "Last Files" and finds the same element again
+					// when passed back as a path segment.
+					if (child.NodeType == XmlNodeType.Element && child.Name != NodeSettingName)
+					{
+						string name = XmlConvert.DecodeName(child.Name);
+						if (!names.Contains(name))
+							names.Add(name);
+					}
+				}
+			}
+
+			return (string[])names.ToArray(typeof(string));
+		}
+		#endregion
+
 		#region IDisposable Member
 		/// <summary>
 		/// Gibt alle von der <see cref="SettingsBase"/> genutzten Resourcen frei.
